The match start screen writes the pitcher, batter and team overall totals at their final values the moment a team is applied, so the comparison the screen exists for appears flat and is easy to miss. We want the three totals to count up from zero when the panel is shown, quickly at first and settling at the end, finishing together on exactly the figures shown today. The length should be adjustable in the inspector, with zero meaning show them at once. The count must also finish when game time is stopped, and applying a team again should start it over.

Today Apply asks the team for three totals through GetLineupTotalOverall, turns each into a string and hands it straight to its label. The pitcher, batter and team figures are therefore final from the first frame, set in the same breath as the player name. Nothing is wrong with the numbers; what is missing is any moment in which they build up, and on a versus screen these are the figures a player compares.

The need is for a value that changes over several frames, while Apply runs once and returns. So Apply has to leave something behind: which label is counting, what it counts to, and how far along the count is. I keep that as a small array with one entry per label plus a single elapsed time shared by all three. Sharing the clock matters, because the team total is probably much larger than the other two, and a fixed rate per point would have it still running after they had stopped.

A coroutine started from Apply is the obvious alternative, but Unity refuses to start one on an inactive object, and a screen may well fill its panels before it switches them on. Advancing the count in Update avoids that. Apply puts the labels at zero, Update does nothing while the object is inactive, and the count begins when the panel is actually on screen. If the panel is hidden halfway, the count picks up where it stopped. Once finished, the array is set to null and Update returns at its first check.

For the clock I use unscaled time. With scaled time, a game paused through the time scale would leave the labels stuck at zero, which is worse than no animation at all, since it shows a wrong total. Unscaled time has its own weakness: the first frame after a heavy load can report a very long delta and swallow the whole count. I cap each step at 0.1 seconds, so with the default length of 0.8 seconds a single slow frame moves the count on by an eighth at most.

The curve is a simple ease out: the shown share is one minus the square of what remains. Take a total of 400 with the default length. Under the present lines the label reads 400 as soon as Apply runs. Under the new ones it reads 0 after Apply. At 0.2 seconds progress is 0.25, the remaining part is 0.75, and the label reads 175. At 0.4 seconds it reads 300, and from 0.8 seconds on it reads 400.

The last value deserves care. I do not want the resting figure to come out of a float multiplication and a floor, so each entry also holds the text Apply produced with ToString, and that text is written once progress reaches one. The final label is then the same string as now, whatever numeric type GetLineupTotalOverall returns. Only the steps on the way go through the float, and flooring them keeps a positive total from showing early as a rounded-up value. A total of zero simply reads 0 throughout.

The length is a serialized field with a default of 0.8, so prefabs that have no stored value for it should take that default and start animating without being opened. Zero or a negative length makes progress one immediately. In that case Apply writes the final strings in the same call, in the same pitcher, batter, team order, and nothing is left for Update. That gives a designer a way back to the present behaviour, and it also keeps the division away from a zero length.

Applying again replaces the array and resets the elapsed time, so a panel reused for another team never mixes old and new targets. The cost is that a repeated Apply with the same team restarts the count from zero. For a screen that is filled once per match this is what I want, but if some code refreshes the panel repeatedly while it is visible, the totals would keep jumping back, and that still has to be checked.

TurnVersusStartUI holds an array of these components, and that keeps working because Apply keeps its signature and no new call is required of it. Two panels filled together also finish together if they have the same length, since each count is based on duration rather than on the size of its total. What I do need to confirm is that the screen stays up longer than 0.8 seconds and that the component itself sits on an object that is active while the panel shows, because Update depends on it.

The comment at the top of the class says Apply writes the three overall totals into labels, which would no longer be the full story, so it has to say that they count up in Update. The comment above the GetLineupTotalOverall calls stays true as it stands, because the same three calls still feed the same three labels.

A test should pin down the ends more than the curve. After Apply with a positive length all three labels read 0, and once enough updates have run they read exactly the ToString of the three totals. With a length of zero they read those strings straight after Apply. Two further cases are worth having: a second Apply halfway through ends on the second team's totals, and a time scale of zero does not stop the count from finishing.

@@ -1,7 +1,8 @@
 /*
  * Fills one team's panel on the match start screen from a Match.TeamInfo. Awake builds a player
  * card under RootFrontCard. Apply then gives that card the starting pitcher and writes the field
- * side, team name, player name and three overall totals into labels. It also sets the team logo
+ * side, team name and player name into labels. The three overall totals start at zero there and
+ * count up in Update while the panel is active. Apply also sets the team logo
  * and the main team colour, both looked up from tables by team. Awake has to run before Apply, or
  * the card is not built and the pitcher is not shown.
  */
@@ -20,9 +21,17 @@
     [SerializeField] UISprite sprite_TeamColor;
     [SerializeField] UISprite sprite_TeamLogo;
     [SerializeField] GameObject RootFrontCard;
+    // Seconds the overall totals take to count up; zero or less shows them at once.
+    [SerializeField] float overallCountTime = 0.8f;
     #endregion inspector
 
+    // Longest step one frame may add, so that a slow frame after loading does not skip the count.
+    const float MaxCountStep = 0.1f;
+
     CardUI uiCardItem;
+    // The totals still counting up, or null when there is nothing left to count.
+    OverallCount[] overallCounts;
+    float overallCountElapsed;
 
     #region UnityFunc
     void Awake()
@@ -32,6 +41,16 @@
             // The card is built only when RootFrontCard is assigned; otherwise uiCardItem stays
             // null and Apply leaves out the pitcher card.
             uiCardItem = UIUtil.GetPrefab<CardUI>(RootFrontCard, Resources.Load<GameObject>("PlayerCard/FrontCard"), false);
+        }
+    }
+
+    void Update()
+    {
+        if (overallCounts != null)
+        {
+            // Unscaled time lets the count finish even when the game time is stopped.
+            overallCountElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+            ShowOverallCounts();
         }
     }
     #endregion UnityFunc
@@ -56,9 +75,17 @@
         UIUtil.SetLabel(label_PlayerName, teamInfo.teamName);
         // The true, false and no-argument calls to GetLineupTotalOverall feed the pitcher, batter
         // and team labels.
-        UIUtil.SetLabel(label_PitcherOverall, teamInfo.GetLineupTotalOverall(true).ToString());
-        UIUtil.SetLabel(label_BatterOverall, teamInfo.GetLineupTotalOverall(false).ToString());
-        UIUtil.SetLabel(label_TeamOverall, teamInfo.GetLineupTotalOverall().ToString());
+        var pitcherTotal = teamInfo.GetLineupTotalOverall(true);
+        var batterTotal = teamInfo.GetLineupTotalOverall(false);
+        var teamTotal = teamInfo.GetLineupTotalOverall();
+        overallCounts = new OverallCount[]
+        {
+            new OverallCount { label = label_PitcherOverall, total = (float)pitcherTotal, totalText = pitcherTotal.ToString() },
+            new OverallCount { label = label_BatterOverall, total = (float)batterTotal, totalText = batterTotal.ToString() },
+            new OverallCount { label = label_TeamOverall, total = (float)teamTotal, totalText = teamTotal.ToString() },
+        };
+        overallCountElapsed = 0f;
+        ShowOverallCounts();
 
         TeamListData teamData = Manage.Utility.GetTeamListData(teamInfo.teamID);
         if (sprite_TeamLogo != null)
@@ -87,6 +114,20 @@
         }
     }
 
+    void ShowOverallCounts()
+    {
+        float progress = overallCountTime > 0f ? Mathf.Clamp01(overallCountElapsed / overallCountTime) : 1f;
+        for (int i = 0; i < overallCounts.Length; i++)
+        {
+            overallCounts[i].Show(progress);
+        }
+
+        if (progress >= 1f)
+        {
+            overallCounts = null;
+        }
+    }
+
     string GetFieldType(FieldType eField)
     {
         // Away and Home map to localized string ids, and any other FieldType value shows "-".
@@ -100,4 +141,21 @@
                 return "-";
         }
     }
+
+    // One overall label on its way from zero to its total.
+    class OverallCount
+    {
+        public UILabel label;
+        public float total;
+        public string totalText;
+
+        public void Show(float progress)
+        {
+            // Fast at first and slower towards the end. The finished label takes the text made in
+            // Apply, so it never depends on the rounding of the steps.
+            float remaining = 1f - progress;
+            int shown = Mathf.FloorToInt(total * (1f - remaining * remaining));
+            UIUtil.SetLabel(label, progress >= 1f ? totalText : shown.ToString());
+        }
+    }
 }
